When the reset that leaves Stortorget unclaimed is refused, the failure gives only a bare status code. It should say which place was not freed, whether this was before or after the test, and what the server answered, so a broken reset isn't mistaken for a museum fault.

Dispose posts id 1001 to the /stub/unclaim route and ends in EnsureSuccessStatusCode. That throws on a refusal, but the message carries only the status line, and whatever the route wrote in its body is lost. The same method does two jobs: xUnit calls it after each test, and the claiming test calls it by hand first to start from an unclaimed Stortorget. A refusal reads the same in both, although the first means the test never got going and the second means later tests may inherit a claimed place.

I move the request into a static Unclaim that takes a short phrase for the moment. Dispose passes "after the test" and the claiming test passes "before the test". Writing progress to a test log is the other option, but the facts are needed only on failure, and the exception message is what the runner shows then. Splitting the methods also stops the test from calling its own Dispose as a setup step.

Take a 500 whose body is "unknown id" during the opening reset. Today the message is about "Response status code does not indicate success: 500 (Internal Server Error)." With the change it says that Stortorget (id 1001) was not unclaimed before the test, then 500 Internal Server Error, then "unknown id" on the next line. If the closing reset is refused too, that failure says "after the test", so the two can be told apart. A 200 returns quietly in both versions.

The check is as strict as before: IsSuccessStatusCode covers the same 2xx range, and the exception is still an HttpRequestException carrying the status code. An empty body just leaves the last line blank. If the server cannot be reached, Send itself throws as it does now, without the added phrase; that error already speaks of the connection. The request is sent synchronously, so I read the body synchronously as well. I see no need for a separate test of this failure text, since the passing path runs with every test here.

@@ -6,13 +6,21 @@
     // After sign-in: close the start cards and walk onto Stortorget (about 5 m east of the start) and stop.
     static readonly string[] WalkOn = { "click " + S.Close, "click Hoppa över", "key W 0.7", "wait 1", "key D 0.6", "wait 3" };
 
-    // Stortorget is left unclaimed for the other tests (the stand-in's test-only route).
-    public void Dispose()
+    // Stortorget is left unclaimed for the other tests.
+    public void Dispose() => Unclaim("after the test");
+
+    // The stand-in's test-only route; a refusal fails with the moment it came and the answer's own text.
+    static void Unclaim(string when)
     {
         using var http = new HttpClient();
         var req = new HttpRequestMessage(HttpMethod.Post, Host.Url + "/stub/unclaim") { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = "1001" }) };
         req.Headers.Host = "stub";
-        http.Send(req).EnsureSuccessStatusCode();
+        using var res = http.Send(req);
+        if (res.IsSuccessStatusCode) return;
+        using var body = new StreamReader(res.Content.ReadAsStream());
+        throw new HttpRequestException(
+            $"Stortorget (id 1001) was not unclaimed {when}: {(int)res.StatusCode} {res.ReasonPhrase}\n{body.ReadToEnd()}",
+            null, res.StatusCode);
     }
 
     [Fact]
@@ -39,7 +47,7 @@
     [Fact]
     public void ClaimingRaisesTheLevelAndTheUnlockedCollectionsOpenTheMuseumAtTheirStation()
     {
-        Dispose();
+        Unclaim("before the test");
         var s = Host.Screens(Host.Play(Host.SignUp("Nivatagare", "nivatagare@example.se").Concat(new[] { "wait 12" }).Concat(WalkOn).Concat(new[]
         {
             "key A 0.25", "wait 3", "click " + S.Claim, "wait 3", "click 1520", "wait 1", "screen", "wait 3", "screen", "click Visa", "wait 1", "screen", "wait 2", "screen",
